The record of who is waiting for art that has not arrived yet is kept in two tables of lists, and the steps that maintain them are written out separately for each table. Adding a waiter looks up or creates a list in two different styles, and finishing a load repeats the same look-up-and-remove sequence at two levels. That makes it easy to alter one table's handling and forget the other's. Have each of these steps expressed once and used for both tables. Callers must notice nothing: same callbacks, same order, same return values.

Two dictionaries carry the waiting state. One, waiting, maps a loader name to the art names asked of it, and the other, callbacks, maps an art name to the actions to run. GetAsset fills both when the loader is not done, and OnLoaded empties both when it is. The two operations involved, "give me the list under this key, creating it if needed" and "take the list under this key out of the table", are each spelled out twice.

The spelling is not even consistent. For callbacks, GetAsset uses TryGetValue and stores a new list on a miss. For waiting, it uses ContainsKey, stores a list, then indexes the dictionary again for Contains and once more for Add. Both mean the same thing, but a reader has to check that. In OnLoaded the pair of TryGetValue and Remove appears once followed by return and once followed by continue, which hides the simple shape underneath: for each name that waited, run its callbacks.

I want two small private static generic methods. GetOrAddList returns the stored list, putting an empty one there first if the key is absent. TakeList removes the list and returns it, or returns a fresh empty list if the key is absent. They need to be generic because one table holds strings and the other holds actions. Returning an empty list rather than null lets OnLoaded drop both early exits, since a loop over nothing already does what return and continue do there. The price is a small allocation on a miss, which is negligible next to loading art.

Merging the two dictionaries into one nested structure per loader is tempting, but it would change results. Callbacks are keyed by art name alone, so if two loaders are asked for the same art name, the first to finish runs every callback registered under it. Nesting would split them by loader. Whether that sharing is desirable is a separate question, and this work should not answer it by accident. Using GetOrAddList in OnLoaded as well is also wrong, because the entries must leave the tables, not linger as empty lists.

Take a first request with loader name "bg", art name "bg" and a callback A, then a second with the same names and a callback B, both before the load is done. TextureAssetLoader does pass one name for both arguments, so this is a realistic form. Today callbacks holds A, B under "bg" and waiting holds a single "bg". With the helpers the contents are identical: the second request gets the existing lists back, B is appended, and the Contains check still prevents a second "bg". On arrival A runs and then B, before and after alike.

Now take a single request for "bg" with a null callback. Today only waiting gets an entry, and OnLoaded reaches the name, finds no callbacks and continues. Afterwards the name is still recorded, TakeList on callbacks returns an empty list, and the inner loop runs zero times. If OnLoaded fires for a loader nobody waits on, the outer loop is empty in the same way, where today the method returns early.

The timing of removal matters most. Today each list leaves its dictionary before any callback in it runs, so a callback that registers again under the same name goes into a new list and does not disturb the one being enumerated. TakeList removes before it returns, which keeps that. The inner call is also evaluated per name, not up front, so if one callback throws, the callbacks of later names remain in the table exactly as they do now.

No public signature changes, so nothing outside needs adjusting. A test should pin down that two callbacks for one name run once each in registration order, that a request without a callback passes through arrival quietly, and that a callback which registers again under its own name while running does not break the enumeration. Those cover the places where a careless version of these helpers would differ from the present code.

@@ -74,25 +74,27 @@
 			list.Remove(callback);
 	}
 
+	private static List<T> GetOrAddList<T>(Dictionary<string, List<T>> lists, string key)
+	{
+		List<T> list;
+		if (!lists.TryGetValue(key, out list))
+		{
+			list = new List<T>();
+			lists[key] = list;
+		}
+		return list;
+	}
+
 	private UnityEngine.Object GetAsset(string loaderName, string assetName, Type type, Action callback)
 	{
 		AssetCacheLoader cacheLoader;
 		if (loaders.TryGetValue(loaderName, out cacheLoader) && cacheLoader.loader != null && cacheLoader.loader.isDone)
 			return cacheLoader.loader.GetAsset(assetName, type);
 		if (callback != null)
-		{
-			List<Action> list;
-			if (!callbacks.TryGetValue(assetName, out list))
-			{
-				list = new List<Action>();
-				callbacks[assetName] = list;
-			}
-			list.Add(callback);
-		}
-		if (!waiting.ContainsKey(loaderName))
-			waiting[loaderName] = new List<string>();
-		if (!waiting[loaderName].Contains(assetName))
-			waiting[loaderName].Add(assetName);
+			GetOrAddList(callbacks, assetName).Add(callback);
+		List<string> names = GetOrAddList(waiting, loaderName);
+		if (!names.Contains(assetName))
+			names.Add(assetName);
 		if (cacheLoader == null)
 		{
 			GameObject go = new GameObject(loaderName);
@@ -106,21 +108,25 @@
 	}
 
 	/// <summary>
+	/// Removes the list kept under key and returns it, or an empty list when there is none.
+	/// </summary>
+	private static List<T> TakeList<T>(Dictionary<string, List<T>> lists, string key)
+	{
+		List<T> list;
+		if (!lists.TryGetValue(key, out list))
+			return new List<T>();
+		lists.Remove(key);
+		return list;
+	}
+
+	/// <summary>
 	/// Runs the callbacks of the art that waited on the entry.
 	/// </summary>
 	private void OnLoaded(string loaderName)
 	{
-		List<string> names;
-		if (!waiting.TryGetValue(loaderName, out names))
-			return;
-		waiting.Remove(loaderName);
-		foreach (string name in names)
+		foreach (string name in TakeList(waiting, loaderName))
 		{
-			List<Action> list;
-			if (!callbacks.TryGetValue(name, out list))
-				continue;
-			callbacks.Remove(name);
-			foreach (Action callback in list)
+			foreach (Action callback in TakeList(callbacks, name))
 				callback();
 		}
 	}
